The setup window tells the user roughly how much disk space the program needs, but it never looks at the drive they are installing to. Someone installing to a nearly full drive only finds out when the install fails partway through with an error.

The window should also show how much space is free on the drive behind the chosen install location, and keep that figure current as the location changes. A shortfall should stand out. Before the install starts, the user should be warned about a known shortfall and asked whether to go on anyway.

Today the constructor sets the `_space` label once, from `PayloadMb()`, to the fixed sentence "需要约 N MB 磁盘空间（含离线朗读与词典数据）". That number is an estimate of 2.6 times the compressed payload, or 120 when the resource cannot be read. Nothing compares it with the disk. `DoInstall` checks only that the path is non-empty and that `Path.GetFullPath` accepts its syntax. Its own comment says existence and write access are left to the install. So a full drive surfaces only as a failed run: `_status.Text` is shown in an error box after `Installer.Run` returns false, and some of the files may already have been written by then.

What I want is modest. The label keeps saying what is needed and, when the drive can be read, also says how much is free there. When free is below the need, the label turns red. When the user clicks 开始安装 with a known shortfall, a Yes/No box explains the gap and lets them stop. The need is only an estimate, so this should be a warning, not a hard refusal. A user with 125 MB free against an estimated 130 may well be fine, and refusing outright would block an install that could succeed.

I will keep the estimate in a `readonly int _needMb` set once in the constructor. Today `PayloadMb()` is called inline in the string interpolation. It enumerates manifest resources and opens a stream, and that is not something I want to repeat on every keystroke in the path box. Both the label refresh and the pre-install check need the same number, so computing it once is the natural shape.

Reading free space goes into a small static helper, `FreeMb(string dir)`, that returns `long?`. It resolves the path with `Path.GetFullPath`, takes `Path.GetPathRoot`, builds a `DriveInfo` from that root, and returns `AvailableFreeSpace / 1024 / 1024` when the drive is ready. Every case where the answer cannot be known gives null, and callers treat null as "say nothing" rather than as zero. Those cases are an empty path, a path that `GetFullPath` rejects, a UNC share (which `DriveInfo` refuses with an exception), and a drive letter that does not exist or is not ready. A null return matters most for network locations: an install to a share would otherwise be told it has no room.

The label logic goes in `UpdateSpace()`. It always builds the original sentence first. When `FreeMb` gives null, it sets exactly that sentence and the original gray `Color.FromArgb(120, 112, 104)`. So for an unreadable target the label reads character for character as it does today. When free space is known, it appends "，目标磁盘可用 F MB". It uses a firebrick red only when F is less than `_needMb`, and gray otherwise. Resetting the color in both branches matters. A user who moves from a full drive to a roomy one must see the red go away.

To keep the figure current, I hook `_path.TextChanged` to `UpdateSpace()`. That covers typing as well as the browse button, whose handler assigns `_path.Text`. I call `UpdateSpace()` once directly in the constructor, right where the fixed sentence used to be set, so the first paint shows the drive of `Installer.DefaultDir`. The hook goes in after `_needMb` is assigned. Hooking it earlier would not misbehave, since `_path.Text` is set long before, but reading it in that order is clearer.

For example, take a 50 MB payload, so `_needMb` is 130, and a target drive with 80 MB free. Today the label says "需要约 130 MB 磁盘空间（含离线朗读与词典数据）" in gray. Clicking install runs straight into the worker, which fails once the drive fills. With the change, the label reads "需要约 130 MB 磁盘空间（含离线朗读与词典数据），目标磁盘可用 80 MB" in red. Clicking install first asks "目标磁盘可用空间约 80 MB，少于所需的约 130 MB。仍要继续安装吗？", and choosing No returns before `_busy` is set, so nothing is locked. With 20 000 MB free, the label gains "，目标磁盘可用 20000 MB" in gray and no question is asked. With a path like \\server\share\YueReader, the label stays exactly as it is now and the install proceeds as before.

In `DoInstall` the check sits after the existing empty and syntax checks and before `_busy = true`. An early return there leaves the buttons and the path box untouched, just like the two validation returns above it. I call `FreeMb(dir)` again rather than trusting the label. The label reflects the text at the last change, and the drive's free space may have moved since then. The comment above those checks currently says only syntax is checked, so I extend it to mention the free-space question and why it is only a question.

The message box uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Warning`, matching how the file already asks the launch question and warns about a bad path. Anything but Yes returns. Since the box is modal with two buttons, that means No.

After a failed run I call `UpdateSpace()` again before showing the error. A failure partway through the extraction may have consumed space, and the free figure on the label would otherwise be stale. After success the form closes, so no refresh is needed there. During the run I leave the label alone. The path box is disabled, so no `TextChanged` fires, and updating from the progress callback would mean extra cross-thread calls for little value.

There is a cost question with hooking `TextChanged`. Each keystroke now does a `GetFullPath`, a `GetPathRoot` and a `DriveInfo` query. For local drives this is cheap. For a mapped network drive that has gone slow, `IsReady` could probably stall the UI briefly while typing. I accept that for a setup dialog, and all exceptions are swallowed, so a bad partial path typed mid-word never throws into the UI.

A relative path such as "YueReader" resolves against the current directory, so its drive is the one reported. That is consistent with what `Installer.Run` would probably do with the same string. Rounding is downward on both sides: `PayloadMb` truncates with a cast, and `FreeMb` uses integer division. A drive with 130.9 MB free against a need of 130 counts as enough, which is the right side to err on for a warning.

The existing test constructs the form and reads the payload size, so it probably checks the need figure in the label. The original sentence is kept as the prefix, so a check that the label contains "需要约 N MB" still holds. A test should also pin the following. The label gains the "目标磁盘可用" suffix when the path sits on a ready local drive. Setting `_path.Text` to an empty string or to a UNC path leaves the label exactly equal to the original sentence in gray. The color returns to gray when a path on a roomy drive follows one that was short.

@@ -24,6 +24,11 @@
     readonly Button _go = new();
     readonly Button _close = new();
     readonly Label _space = new();
+    /// <summary>
+    /// Estimated disk need in MB from PayloadMb, read once in the constructor; the space label and
+    /// the pre-install check compare the target drive's free space against it.
+    /// </summary>
+    readonly int _needMb;
 
     public SetupForm()
     {
@@ -88,8 +93,10 @@
         Controls.AddRange(new Control[] { title, sub, separator, lbl, _path, browse, _desktop, _launch,
                                           _space, _bar, _status, _go, _close });
 
-        // 预估所需空间
-        _space.Text = $"需要约 {PayloadMb()} MB 磁盘空间（含离线朗读与词典数据）";
+        // 预估所需空间，并随安装位置显示目标磁盘的可用空间
+        _needMb = PayloadMb();
+        UpdateSpace();
+        _path.TextChanged += (s, e) => UpdateSpace();
     }
 
     /// <summary>
@@ -110,14 +117,55 @@
         return 120;
     }
 
+    /// <summary>
+    /// Shows the estimated need and, when the target drive can be read, its free space; the label
+    /// turns red when the free space is below the estimate. An unreadable drive leaves only the need.
+    /// </summary>
+    private void UpdateSpace()
+    {
+        var need = $"需要约 {_needMb} MB 磁盘空间（含离线朗读与词典数据）";
+        var free = FreeMb(_path.Text.Trim());
+        if (free is not long f)
+        {
+            _space.Text = need;
+            _space.ForeColor = Color.FromArgb(120, 112, 104);
+            return;
+        }
+        _space.Text = $"{need}，目标磁盘可用 {f} MB";
+        _space.ForeColor = f < _needMb ? Color.FromArgb(178, 34, 34) : Color.FromArgb(120, 112, 104);
+    }
+
+    /// <summary>
+    /// Free space in MB on the drive that would hold dir, or null when it cannot be told: an empty
+    /// or malformed path, a UNC share, or a drive that is missing or not ready.
+    /// </summary>
+    private static long? FreeMb(string dir)
+    {
+        if (dir.Length == 0) return null;
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(dir));
+            if (string.IsNullOrEmpty(root)) return null;
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady) return null;
+            return drive.AvailableFreeSpace / 1024 / 1024;
+        }
+        catch { return null; }
+    }
+
     private async Task DoInstall()
     {
         if (_busy) return;
         var dir = _path.Text.Trim();
         // An empty path is refused; GetFullPath checks only the syntax, so existence and write
-        // access are left to the install itself.
+        // access are left to the install itself. A known shortfall of free space on the target
+        // drive is put to the user, who may still go on, since the need is only an estimate.
         if (dir.Length == 0) { MessageBox.Show(this, "请先选择安装位置。", "月独", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
         try { Path.GetFullPath(dir); } catch { MessageBox.Show(this, "安装路径不合法。", "月独", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        if (FreeMb(dir) is long free && free < _needMb &&
+            MessageBox.Show(this, $"目标磁盘可用空间约 {free} MB，少于所需的约 {_needMb} MB。\n\n仍要继续安装吗？", "月独",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            return;
 
         _busy = true;
         // The install button, exit button and path box are locked for the run; the checkboxes stay
@@ -140,6 +188,8 @@
         if (!ok)
         {
             _go.Enabled = true;
+            // A failed run may have left files behind, so the free space is read again.
+            UpdateSpace();
             MessageBox.Show(this, _status.Text, "月独", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
